The related purchase voucher details can contain entries that identify nothing or repeat each other. A record with a name but no code becomes a detail with an empty code, a voucher that occurs twice in the packed text is listed twice, and spaces around a name or code are carried into the result. Whoever reads the list then gets blank or duplicate vouchers. Each voucher, meaning a name and code pair, should appear once, in order of first appearance, with surrounding whitespace removed. Records without a code should be left out. A code whose name is blank should still be listed.

The packed voucher text holds records separated by ";;", and each record holds a name and a code separated by ",,". The loop accepts a record when it is not empty and splitting it on ",," gives more than one part. It then copies part 0 into RelateVoucherName and part 1 into RelateVoucherCode and adds the detail. That condition only proves that a separator is there. It says nothing about whether anything stands on either side of it.

That is the cause of the blank entries. "Order,," splits into "Order" and "", which is two parts, so it passes and yields a detail whose code is empty. A bare ",," passes too and yields a detail with neither name nor code. The existing rule already drops "Bad" because it has no separator, so the intent is clearly that a record without a code should not count. It just misses the case where the separator is present and the code is not.

Repeats come from the same place. The loop adds every accepted record without looking at what is already in the list. The text is probably assembled from the lines of a sale order, and several lines can easily point at the same purchase voucher, though how it is built still has to be checked. Whatever the source, this is a list of related vouchers, and naming one of them twice tells the reader nothing.

Take "Order,,C7;;Order,,;;Order,,C7;;Order ,, C8" as an example. Today it gives four details: (Order, C7), (Order, empty), (Order, C7) again, and one whose name is "Order " with a trailing space and whose code is " C8" with a leading one. With the new rules it gives two: (Order, C7) and (Order, C8). The second record goes because it has no code, the third because it repeats the first, and the fourth is kept in its trimmed form.

Trimming belongs to this fix rather than being a separate nicety. Without it a code made only of spaces would still look like a code, and "C7" and "C7 " would count as two vouchers. So I trim both parts first, then test the code for emptiness, then compare. A voucher code with a meaningful leading or trailing space seems very unlikely, but trimming is a change that a reader of the list can notice, so the task names it.

I move the reading of one record into its own private method, ParseVoucher, which returns null when the record identifies no voucher. The present lines split the same string three times, once for the check and once for each property, and adding a code check in that style would make it worse. With one split and two early returns the acceptance rule can be read in one place, and the loop is left with the decision whether to add.

An empty record needs no test of its own in the new method. Splitting "" on ",," gives one part, so it falls out at the length check just as "Bad" does. The method does rely on getting a string that is not null, which holds because each record comes out of the array the loop walks over.

One tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries. I do not use it on the parts, because it would shift positions: ",,C7" would become a single part and be lost, and "Order,,,,C7" would turn C7 into the code although the second part is empty. Keeping the empty parts means position 0 is always the name and position 1 always the code. So "Order,,,,C7" is dropped for its empty code, and "A,,B,,C" still gives (A, B) with the third part ignored.

A record with a code but a blank name stays. The code alone is enough to look the voucher up, and throwing it away would lose real information that the list carries today. Only the missing code makes a record useless, so that is the only blank I reject.

For repeats I compare name and code together, exactly and with case respected. Comparing codes alone would merge two different kinds of voucher that happen to share a number, and I see no ground for assuming that numbers are unique across kinds. The check is a plain walk over PUDetailInfos. A HashSet would need either a joined key or a comparer for a list that should be only a handful of entries long. The walk also keeps the first occurrence, so the order of the remaining details does not move.

Callers are not affected in how they use this. The sale order code calls ConvertByDic for its effect on the object and then hands the object on, so the method keeps its signature and still returns puState. What changes is only which details are in the list and how clean their text is. The comments need attention as well: the description at the top, the remarks on PUDetailInfos and PUDetailInfo, and the one on RelateVoucherCode should all state the rules, since a reader of those types will otherwise not expect records to be dropped.

A test should pin the four-record example above to exactly (Order, C7) and (Order, C8) in that order. Next to it I would put ",," and "Order,,  " giving no details, ",,C7" giving one detail with an empty name, and "Order,,C7;;Return,,C7" giving two, so that nobody later narrows the comparison to the code. "A,,B,,C" giving (A, B) is worth a line too, because it guards behaviour that should stay as it is.

@@ -2,7 +2,9 @@
  * Reads a purchase status and a packed list of related purchase vouchers from a flat key/value
  * map. It produces one header entry and zero or more detail entries, and returns the status
  * string. ConvertByDic creates both lists anew on every call. The voucher string separates records
- * with ";;" and splits each record into a name and a code on ",,".
+ * with ";;" and splits each record into a name and a code on ",,". Both parts are trimmed. A
+ * record without a code is dropped, and a voucher that repeats is listed once, at the place where
+ * it first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         public List<PUHeaderInfo> PUHeaderInfos { get; set; }
         /// <summary>
-        /// 详细信息集合
+        /// 详细信息集合（同一单据只出现一次，按首次出现的顺序排列）
         /// </summary>
         public List<PUDetailInfo> PUDetailInfos { get; set; }
         /// <summary>
@@ -60,14 +62,12 @@
                     {
                         foreach (var voucher in arryVoucher)
                         {
-                            // A record needs at least one ",," to count. For example,
-                            // "Order,,C7;;Bad" gives a single detail (Order, C7). In "A,,B,,C",
-                            // part C is ignored.
-                            if (!string.IsNullOrEmpty(voucher) && voucher.Split(new string[] { ",," }, StringSplitOptions.None).Length > 1)
+                            // A record counts only if it has a code and is not in the list yet. For
+                            // example, "Order,,C7;;Bad;;Order,,;;Order,,C7" gives a single detail
+                            // (Order, C7).
+                            var detailInfo = ParseVoucher(voucher);
+                            if (detailInfo != null && !HasDetail(detailInfo))
                             {
-                                var detailInfo = new PUDetailInfo();
-                                detailInfo.RelateVoucherName = voucher.Split(new string[] { ",," }, StringSplitOptions.None)[0];
-                                detailInfo.RelateVoucherCode = voucher.Split(new string[] { ",," }, StringSplitOptions.None)[1];
                                 // When the key is missing, its value is empty, or no record
                                 // qualifies, the detail list stays empty.
                                 this.PUDetailInfos.Add(detailInfo);
@@ -77,6 +77,53 @@
                 }
             }
             return puState;
+        }
+
+        /// <summary>
+        /// 解析一条单据记录，格式为：名称,,编码
+        /// </summary>
+        /// <param name="voucher">单条单据记录</param>
+        /// <returns>返回单据信息，缺少分隔符或编码为空时返回 null</returns>
+        private static PUDetailInfo ParseVoucher(string voucher)
+        {
+            // Empty parts are kept so that the name is always part 0 and the code always part 1.
+            // In "A,,B,,C", part C is ignored.
+            var parts = voucher.Split(new string[] { ",," }, StringSplitOptions.None);
+            // An empty record gives a single part and is rejected here as well.
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            // A name without a code, as in "Order,,", identifies no voucher. A code without a name
+            // still does, so only the code is checked.
+            var code = parts[1].Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            var detailInfo = new PUDetailInfo();
+            detailInfo.RelateVoucherName = parts[0].Trim();
+            detailInfo.RelateVoucherCode = code;
+            return detailInfo;
+        }
+
+        /// <summary>
+        /// 判断详细信息集合中是否已有同一单据
+        /// </summary>
+        /// <param name="detailInfo">待检查的单据信息</param>
+        /// <returns>名称和编码都相同时返回 true</returns>
+        private bool HasDetail(PUDetailInfo detailInfo)
+        {
+            // Vouchers of different kinds may share a code, so the name has to match too.
+            foreach (var existing in this.PUDetailInfos)
+            {
+                if (existing.RelateVoucherName == detailInfo.RelateVoucherName
+                    && existing.RelateVoucherCode == detailInfo.RelateVoucherCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -97,7 +144,7 @@
     }
 
     /// <summary>
-    /// 采购详细信息
+    /// 采购详细信息，由名称和编码共同确定一张单据
     /// </summary>
     [Serializable]
     public class PUDetailInfo
@@ -109,6 +156,7 @@
 
         /// <summary>
         /// 采购编码，如：PO20181015666
+        /// 由 PUInfo.ConvertByDic 生成时已去除首尾空白，且不为空
         /// </summary>
         public string RelateVoucherCode { get; set; }
     }
